Every property setter on a shopping item marks the item as needing sync, even when the assigned value is identical to what the row already holds. Screens that write back every field after an edit, or that set Completed to true and Needed to false on an item already in that state, flag an unchanged item for syncing and cause needless sync traffic. Assigning a property should only flag the item for sync when it actually changes the stored column. The edit-mode check and its "Not in edit mode" failure should stay exactly as they are.

Each writable property on Item follows the same three steps. It checks inEditMode and throws "Not in edit mode" if the check fails. It writes the value into the matching column of the wrapped DataRowView. It sets NeedsSync to true. The third step does not depend on the second doing anything. Assigning "Milk" to a Name that already reads "Milk" still raises NeedsSync. The flag therefore tracks "some setter was called" rather than "the row differs from what was last synced".

This matters because the program writes properties in bulk. The detail form copies combo box text into Category and Unit and sets Tax to 0. The item view writes Name from its text box. The shopper form sets Completed = true and Needed = false while processing received data. All of these probably run whether or not the user changed anything. Each one turns a clean item into one that will be pushed again.

I want to keep the fix inside this class and leave the base alone. I will add one private helper that takes the column name and the value. It compares the value with what drv currently holds, and when they differ it writes the column and sets NeedsSync. Each setter keeps its own inEditMode guard, so the exception type, its message and the order of events are unchanged. Outside edit mode the setter still throws before touching the row. The comment on the Name setter describing that guard stays true as written. Only the two lines after the guard in each setter shrink to a single call.

One alternative is to track changes in the base, for example by comparing the DataRowView's current and original versions at endEdit. I would rather not rely on that. I don't know how RowView manages NeedsSync across beginEdit and endEdit, and it probably has other subclasses that expect the flag to behave as it does now. Another option is to put an inline comparison into all nineteen setters. That would repeat the same fragile logic nineteen times, so one helper is clearly better.

For the comparison I will use object.Equals on the boxed values. The indexer returns the column's boxed value. For int, double, bool and string columns that holds the same runtime type as the boxed argument, so equal values compare equal. Strings compare ordinally and are case-sensitive, so changing "milk" to "Milk" still counts as a change and is synced. If a column currently holds DBNull, Equals against any real value is false, so the write goes through and the flag is raised, just as today. If a column's type ever differs from the property's C# type, for example a Single column behind a double property, Equals returns false. The setter then falls back to writing and flagging, exactly as it does now. The comparison can fail to suppress a redundant flag, but it can never suppress a real change.

Two examples show the difference. Take an item whose Completed is true and Needed is false, with NeedsSync false, and assign Completed = true and Needed = false. Today both assignments write the same values back and NeedsSync ends up true. With the helper, both comparisons match, nothing is written and NeedsSync stays false. Now take an item named "Milk" and assign Name = "Bread". Today the column becomes "Bread" and NeedsSync becomes true. With the helper the result is identical, because the values differ.

A skipped no-op write also means the DataRowView sees no column change for that assignment. That is harmless because the value would have been the same. Any bindings that listen for changes now see fewer spurious notifications. endEdit is not part of this task. It still stamps LastUpdateTime before handing off to the base, whether or not anything changed. Making the timestamp conditional would be a separate decision about what that column means to the server.

ID and Total have no setters, so they are unaffected. The nMultiple setter still only writes its own column and does not touch Multiples, so its doc comment stays accurate. The class header comment says each setter writes the column and raises NeedsSync after the edit-mode check. That becomes false, so I will reword it to say both happen only when the new value differs from the row.

The helper itself needs a doc comment explaining the rule. A future setter should go through it rather than writing drv directly, otherwise the flag would drift again. I will place it right after endEdit, before the property block, so it sits beside the other member that writes the row directly.

A test should cover several cases. Outside edit mode, a setter must still throw "Not in edit mode" and leave both the column and NeedsSync untouched. Inside edit mode with NeedsSync false, assigning each property its current value must leave NeedsSync false. Assigning a different value must write the column and set NeedsSync true. A column holding DBNull must accept a value and raise the flag. A case-only string change such as "milk" to "Milk" must count as a change.

@@ -1,7 +1,8 @@
 /*
  * Presents one shopping item row as typed properties, each reading its column from the wrapped
  * DataRowView with a direct cast, so a DBNull in a column makes that getter throw. Every setter
- * refuses to run unless the base reports edit mode, then writes the column and raises NeedsSync.
+ * refuses to run unless the base reports edit mode; it then writes the column and raises NeedsSync
+ * only when the new value differs from what the row already holds.
  * The constructor also builds the item's Multiples collection from the passed table, filtered to
  * this item's ID. endEdit stamps the row with the current time before handing off to the base
  * endEdit. ID and Total have no setter here.
@@ -40,6 +41,18 @@
 			base.endEdit ();
 		}
 
+		/// <summary>
+		/// Writes value into the named column and raises NeedsSync, but only when it differs from
+		/// what the row already holds, so assigning an unchanged value leaves NeedsSync alone.
+		/// Values of a different runtime type never compare equal and are always written.
+		/// </summary>
+		private void setColumn(string column, object value)
+		{
+			if (object.Equals(drv[column], value)) return;
+			drv[column] = value;
+			this.NeedsSync = true;
+		}
+
 
 		/************************************************************/
 		// Public Properts
@@ -54,8 +67,7 @@
 				// Same guard in every setter below: outside edit mode the assignment throws before
 				// touching the row, so neither the column nor NeedsSync changes.
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Name"] = value;
-				this.NeedsSync = true;
+				setColumn("Name", value);
 			}
 		}
 
@@ -63,8 +75,7 @@
 			get { return (int) this.drv["StoreID"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["StoreID"] = value;
-				this.NeedsSync = true;
+				setColumn("StoreID", value);
 			}
 		}
 
@@ -72,8 +83,7 @@
 			get { return (int) this.drv["CategoryID"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["CategoryID"] = value;
-				this.NeedsSync = true;
+				setColumn("CategoryID", value);
 			}
 		}
 
@@ -81,8 +91,7 @@
 			get { return (int) this.drv["UnitID"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["UnitID"] = value;
-				this.NeedsSync = true;
+				setColumn("UnitID", value);
 			}
 		}
 
@@ -90,8 +99,7 @@
 			get { return (string) this.drv["Store"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Store"] = value;
-				this.NeedsSync = true;
+				setColumn("Store", value);
 			}
 		}
 
@@ -99,8 +107,7 @@
 			get { return (string) this.drv["Category"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Category"] = value;
-				this.NeedsSync = true;
+				setColumn("Category", value);
 			}
 		}
 
@@ -108,8 +115,7 @@
 			get { return (string) this.drv["Unit"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Unit"] = value;
-				this.NeedsSync = true;
+				setColumn("Unit", value);
 			}
 		}
 
@@ -117,8 +123,7 @@
 			get { return (string) this.drv["Custom1"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Custom1"] = value;
-				this.NeedsSync = true;
+				setColumn("Custom1", value);
 			}
 		}
 
@@ -126,8 +131,7 @@
 			get { return (string) this.drv["Custom2"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Custom2"] = value;
-				this.NeedsSync = true;
+				setColumn("Custom2", value);
 			}
 		}
 
@@ -138,8 +142,7 @@
 			get { return (int) this.drv["nMultiple"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["nMultiple"] = value;
-				this.NeedsSync = true;
+				setColumn("nMultiple", value);
 			}
 		}
 
@@ -147,8 +150,7 @@
 			get { return (double) this.drv["Qty"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Qty"] = value;
-				this.NeedsSync = true;
+				setColumn("Qty", value);
 			}
 		}
 
@@ -156,8 +158,7 @@
 			get { return (double) this.drv["Price"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Price"] = value;
-				this.NeedsSync = true;
+				setColumn("Price", value);
 			}
 		}
 
@@ -165,8 +166,7 @@
 			get { return (double) this.drv["Tax"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Tax"] = value;
-				this.NeedsSync = true;
+				setColumn("Tax", value);
 			}
 		}
 
@@ -181,8 +181,7 @@
 			get { return (bool) this.drv["ApplyTax"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["ApplyTax"] = value;
-				this.NeedsSync = true;
+				setColumn("ApplyTax", value);
 			}
 		}
 
@@ -190,8 +189,7 @@
 			get { return (bool) this.drv["IsCoupon"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["IsCoupon"] = value;
-				this.NeedsSync = true;
+				setColumn("IsCoupon", value);
 			}
 		}
 
@@ -199,8 +197,7 @@
 			get { return (string) this.drv["Note"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Note"] = value;
-				this.NeedsSync = true;
+				setColumn("Note", value);
 			}
 		}
 
@@ -208,8 +205,7 @@
 			get { return (bool) this.drv["AutoDelete"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["AutoDelete"] = value;
-				this.NeedsSync = true;
+				setColumn("AutoDelete", value);
 			}
 		}
 
@@ -217,8 +213,7 @@
 			get { return (bool) this.drv["Needed"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Needed"] = value;
-				this.NeedsSync = true;
+				setColumn("Needed", value);
 			}
 		}
 
@@ -226,8 +221,7 @@
 			get { return (bool) this.drv["Completed"]; }
 			set { 
 				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Completed"] = value;
-				this.NeedsSync = true;
+				setColumn("Completed", value);
 			}
 		}
 
